The scene builder fills empty UILabel and UIInput fields by looking up GameObject's AddComponent by name alone and closing it over the field type by reflection. That lookup throws an AmbiguousMatchException as soon as GameObject has more than one public AddComponent, such as Unity's non-generic AddComponent(Type) next to the generic one. When that happens, no scene that uses Fill can load. Filling should create the same named child widgets in the same places. It should not depend on how many AddComponent overloads the engine offers, and it should be checked by the compiler.

Fill walks the public instance fields of an owner component. For each field that is still null and whose type is exactly UILabel or UIInput, it makes a child object named after the field under the given parent. It then adds a component of the field's type to that child and stores the component in the field. Because the field type is only known at run time, the present code asks typeof(GameObject) for the method called "AddComponent". It closes that method over the field type with MakeGenericMethod and invokes it on the freshly made object.

The weak point is GetMethod("AddComponent"). Type.GetMethod with only a name throws AmbiguousMatchException whenever the type has more than one public method of that name. The engine's GameObject copies Unity's API closely: SetActive, activeInHierarchy and a generic AddComponent<T>. It probably also has, or will gain, the non-generic AddComponent(Type) that Unity has. Once it does, every call to Fill throws. That breaks App, the builder for scene 0, which both the program and the test portal load through Register. Even today the lookup only works by luck, and nothing at compile time ties the string "AddComponent" to a real method.

One fix the code itself suggests is to keep the reflection and make the lookup exact. That means walking GetMethods for a generic method definition named AddComponent with no parameters. It works, but it keeps a string-named lookup and a late-bound Invoke. It also wraps any failure inside AddComponent in a TargetInvocationException. I do not like that, because everything else in this builder goes through the typed Add<T> helper.

Fill only ever handles two types, so I would rather not close a generic method at run time at all. A small helper can take the field's type, the name and the parent. It returns Add<UILabel>(name, under) for UILabel, Add<UIInput>(name, under) for UIInput, and null, without making any object, for anything else. Fill then asks this helper for every field that is still null. It stores the result only when the helper returns something. The type test moves out of Fill's condition into the helper, so the list of widget types lives in one place, next to the calls that create them.

The created objects must stay exactly as they are now. The old path called Make(f.Name, under), which uses the default active true, then AddComponent on the new GameObject. Add<T>(name, under) does Make(name, under, true) and then AddComponent<T>(). So the child has the same name, the same parent and the same active state, and the component is added in the same order. It is still added while the scene is loading, and since every screen that Fill fills is made inactive, it is still awoken only once its screen is switched on, as the class comment says.

Take the field QnaType of NewTicket, which Fill(form, form.myTable) has to create before the popups are hung under it. Under the present lines it passes the null and type test, so the reflection lookup runs. It yields a UILabel on a child named "QnaType" under TicketTable, unless the lookup throws. Under the new lines the call becomes Widget(typeof(UILabel), "QnaType", form.myTable), which is Add<UILabel>("QnaType", form.myTable). It yields the same UILabel on the same child, and no lookup can throw. The later Add<UIPopupList>("TypePopup", form.QnaType) therefore still finds its parent.

The edge cases are the fields that should be left alone. A field that the builder wired beforehand, such as Extra1 set by Extras before Fill(details, details.myTable), is not null, so the helper is never called and nothing is made. That matches the old short-circuit. A field of some other type that is still null, a UITexture for example, was skipped before by the type test. Now the helper returns null for it without calling Make, so no stray child appears. The helper must not build the object before it knows the type, or every unmatched null field would leave an empty GameObject behind. A field whose type merely derives from UILabel still does not count, because the comparison stays an exact equality, as the old condition had it.

The comment inside Fill explains the reflection step, so it has to change. It now says why the type is matched against the widget types instead of closing AddComponent by name. The sentence that the new child may sit under a parent other than the owner stays true and stays. The opening comment, which says that only public instance fields of type UILabel or UIInput count, remains correct as it is. BindingFlags is still used for GetFields, so the System.Reflection import stays. I write System.Type in full rather than adding a using for System.

Callers notice nothing. Register, App, Top and LocalHTML keep their signatures. Fill keeps its private signature, and the scenes get the same objects under the same names. The only difference is where an exception would come from. An exception thrown while a component is created now surfaces directly rather than wrapped by Invoke, and the lookup itself can no longer fail.

A test should load scene 0 and check that the rows and screens have their filled children. It should check that ContractDetails' labels sit under DetailsTable, that the ticket row's labels sit under TicketInfo, and that NewTicket's QnaType and QnaSubType exist with a popup under each. Ideally it would do this with an engine GameObject that also has a non-generic AddComponent, since that is the case the old lookup cannot survive. It should also check that the prewired Extra1 to Extra3 are left untouched and not duplicated.

@@ -45,16 +45,28 @@
     return label;
   }
 
+  /// <summary>
+  /// Makes one widget of a type Fill knows, through the same Add as every other object, or
+  /// returns null, without making anything, for any other type.
+  /// </summary>
+  static Component Widget(System.Type type, string name, Component under) {
+    if (type == typeof(UILabel)) return Add<UILabel>(name, under);
+    if (type == typeof(UIInput)) return Add<UIInput>(name, under);
+    return null;
+  }
+
   /// <summary>Makes a child, named after the field, for each widget field still empty.</summary>
   static void Fill(Component owner, Component under) {
     // Only public instance fields of type UILabel or UIInput count. A field the builder has
     // already set is left as it is, so special widgets must be wired before Fill runs.
     foreach (var f in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
-      if (f.GetValue(owner) == null && (f.FieldType == typeof(UILabel) || f.FieldType == typeof(UIInput))) {
-        // The field type is known only at run time, so the generic AddComponent is closed over it
-        // by reflection. The new child sits under the given parent, which need not be the owner.
-        var widget = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(f.FieldType).Invoke(Make(f.Name, under), null);
-        f.SetValue(owner, widget);
+      if (f.GetValue(owner) == null) {
+        // The field type is known only at run time, so it is matched against the widget types
+        // rather than closing a generic AddComponent by reflection: looking that method up by name
+        // alone fails as soon as GameObject has more than one AddComponent. The new child sits
+        // under the given parent, which need not be the owner.
+        var widget = Widget(f.FieldType, f.Name, under);
+        if (widget != null) f.SetValue(owner, widget);
       }
     }
   }
